When a project file holds a damaged file name pattern, loading fails without saying what is wrong. A pattern element without one of its attributes ends in a bare null reference error, and a flag that is not a boolean gives a generic format error that names neither the attribute nor the pattern. Someone with a long pattern list cannot find the bad entry.

Both the current and the older pattern form should fail with an XmlException that names the attribute, states the problem and quotes the element. Valid files, unrecognised elements and the saved format must behave as they do now.

Both load methods read their attributes in the same direct way. For a FileNamePattern element the code takes node.Attributes["value"].Value and passes node.Attributes["used"].Value to Convert.ToBoolean; for the older Pattern element it does the same with "Value" and "Checked". The indexer returns null when the attribute is absent, so the .Value after it throws a NullReferenceException. That exception carries no hint that the trouble is in the data, let alone which attribute is missing.

The flag has a second weak spot. Convert.ToBoolean throws a FormatException for any text that is not True or False, and its message speaks only of a string that is not a valid Boolean. It does not say that the string comes from a file name pattern. These files are XML that people can open and change by hand, so a flag typed as yes or 1 is an easy mistake to make, and the current error gives them nothing to search for.

Take <FileNamePattern value="*.tmp" used="yes" />. Under the present lines Pattern is set to *.tmp, then Convert.ToBoolean("yes") throws the generic FormatException. Under the new lines the same element throws an XmlException whose message reads: Invalid file name pattern, attribute 'used' must be True or False but is 'yes': followed by the element itself. The reader learns the attribute, the accepted values, the bad text and the entry it sits in.

A second case is <Pattern value="*.bak" Checked="True" />, where the older element carries a lowercase attribute. XML names are case sensitive, so node.Attributes["Value"] is null and today the result is a NullReferenceException. With the change the message says that attribute 'Value' is missing and quotes the element, which makes the difference in case easy to spot. This mix is plausible precisely because the two forms spell their attributes differently.

I quote the whole element through OuterXml rather than giving a line number. A node in a loaded XmlDocument does not carry its line position, so an honest position is not available here. The element is small, with two attributes in either form, so the message stays short, and the quoted text is something a person can search for in the file. It also shows the pattern value when only the flag is bad, and that value is what distinguishes one entry from the next.

For the exception type I choose XmlException. It already comes with System.Xml, which this code uses throughout, and it describes the situation: the document is readable XML, but its content is not what this element needs. A custom exception class would be one more type for callers to learn without telling them anything extra. Keeping FormatException for the flag and inventing something else for the missing attribute would split one kind of failure into two.

The type change is the one thing a caller can notice. Code that catches NullReferenceException or FormatException specifically around loading would stop catching these failures. Catching a null reference error on purpose is unlikely, but whoever loads the pattern list still has to be checked for a FormatException handler. The callers I know of, the console code and the project files control, create patterns with the constructors and use CopyTo, Used and the like, so nothing there is affected.

Another route would be to tolerate bad entries, for instance treating a missing flag as false or returning an empty pattern. I reject that. These patterns belong to a cleaning tool, so silently switching one off or dropping its text changes what the project does, and the next save would probably make the loss permanent. Stopping with a clear message leaves the file as it is for the user to repair.

The reading goes into two small private helpers, ReadAttribute and ReadBooleanAttribute, with a third that builds the exception so that the wording is the same everywhere. Both load methods use them, which keeps the old form from lagging behind the current one. For the flag I use bool.TryParse in place of Convert.ToBoolean. Both accept the same texts, ignoring case and surrounding white space, so "True", "true" and " False " load as before, and there is no need to catch one exception merely to raise another.

An empty pattern text is not an error. An attribute that is present with an empty value goes through ReadAttribute and comes back as an empty string, just as it does now. Only an absent attribute is refused. An empty flag, on the other hand, fails today in Convert.ToBoolean and keeps failing, now with quotes around nothing in the message, which is still clear enough. Elements with another name still get the pattern with a null Pattern and Used false, as the comment in LoadFromOldXml states, because the name check in front of the reads is untouched.

The attribute names move into constants next to the element names, since the same name now has to serve both the lookup and the message, and saving should share it with loading. SaveToXml writes exactly the same value and used attributes as before, with the same Used.ToString() text. Its comment says that Convert.ToBoolean reads the flag back, which would no longer be true, so it has to point to the new helper. The opening comment and the documentation of both load methods should mention the exception too.

Tests should pin down a missing attribute for each of the four names and an unreadable flag in both forms, checking for XmlException and for the attribute name and element text in the message. Alongside those belong a lowercase "true", a round trip through SaveToXml and LoadFromXml, an empty value attribute, and an element with an unrelated name that still returns the empty pattern. I would not fix the full sentence in a test, only the parts a user relies on to find the entry.

@@ -4,6 +4,8 @@
  * older Pattern element, with Value and Checked attributes, which it hands to LoadFromOldXml.
  * SaveToXml always writes the current form. The copy constructor keeps a reference to its source
  * in ClonedSingleFileNamePattern.
+ * Both load methods throw an XmlException when a recognised element lacks an attribute or its
+ * flag is not a boolean. The message names the attribute and quotes the element.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,10 @@
 
         private const string FILE_NAME_PATTERN_XML = "FileNamePattern";
         private const string FILE_NAME_PATTERN_OLD_XML = "Pattern";
+        private const string VALUE_XML = "value";
+        private const string USED_XML = "used";
+        private const string VALUE_OLD_XML = "Value";
+        private const string USED_OLD_XML = "Checked";
 
         #endregion
 
@@ -56,6 +62,10 @@
         /// Load from old xml
         /// </summary>
         /// <param name="node">An old single file name pattern xml node</param>
+        /// <returns>A single file name pattern object</returns>
+        /// <exception cref="XmlException">
+        /// An attribute is missing or the flag is not a boolean
+        /// </exception>
         public static SingleFileNamePattern LoadFromOldXml(XmlNode node)
         {
             // An element with another name yields a pattern with a null Pattern and Used false,
@@ -63,8 +73,8 @@
             SingleFileNamePattern pattern = new SingleFileNamePattern();
             if (node.Name.Equals(FILE_NAME_PATTERN_OLD_XML))
             {
-                pattern.Pattern = node.Attributes["Value"].Value;
-                pattern.Used = Convert.ToBoolean(node.Attributes["Checked"].Value);
+                pattern.Pattern = ReadAttribute(node, VALUE_OLD_XML);
+                pattern.Used = ReadBooleanAttribute(node, USED_OLD_XML);
             }
             return pattern;
         }
@@ -74,6 +84,9 @@
         /// </summary>
         /// <param name="node">A single file name pattern xml node</param>
         /// <returns>A single file name pattern object</returns>
+        /// <exception cref="XmlException">
+        /// An attribute is missing or the flag is not a boolean
+        /// </exception>
         public static SingleFileNamePattern LoadFromXml(XmlNode node)
         {
             // Any element name other than the two handled forms returns this empty pattern, as in
@@ -85,11 +98,51 @@
 
             if (node.Name.Equals(FILE_NAME_PATTERN_XML))
             {
-                pattern.Pattern = node.Attributes["value"].Value;
-                pattern.Used = Convert.ToBoolean(node.Attributes["used"].Value);
+                pattern.Pattern = ReadAttribute(node, VALUE_XML);
+                pattern.Used = ReadBooleanAttribute(node, USED_XML);
             }
 
             return pattern;
+        }
+
+        /// <summary>
+        /// Read the text of a required attribute; an empty text is allowed
+        /// </summary>
+        /// <param name="node">A single file name pattern xml node</param>
+        /// <param name="attributeName">Name of the attribute, case sensitive</param>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw CreateLoadException(node, string.Format("attribute '{0}' is missing", attributeName));
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Read a required attribute that holds True or False, in any case
+        /// </summary>
+        /// <param name="node">A single file name pattern xml node</param>
+        /// <param name="attributeName">Name of the attribute, case sensitive</param>
+        private static bool ReadBooleanAttribute(XmlNode node, string attributeName)
+        {
+            string text = ReadAttribute(node, attributeName);
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw CreateLoadException(node, string.Format("attribute '{0}' must be True or False but is '{1}'", attributeName, text));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Create the exception for an unreadable pattern
+        /// </summary>
+        /// <param name="node">The xml node that can not be read</param>
+        /// <param name="problem">What is wrong with the node</param>
+        private static XmlException CreateLoadException(XmlNode node, string problem)
+        {
+            // A loaded node has no line number, so the element itself is quoted to make it findable.
+            return new XmlException(string.Format("Invalid file name pattern, {0}: {1}", problem, node.OuterXml));
         }
 
         /// <summary>
@@ -111,9 +164,9 @@
         {
             // Create `FileNamePattern` xml element
             XmlElement fileNamePattern = document.CreateElement(FILE_NAME_PATTERN_XML);
-            fileNamePattern.SetAttribute("value", Pattern);
-            // Used is written as "True" or "False", which Convert.ToBoolean reads back on load.
-            fileNamePattern.SetAttribute("used", Used.ToString());
+            fileNamePattern.SetAttribute(VALUE_XML, Pattern);
+            // Used is written as "True" or "False", which ReadBooleanAttribute reads back on load.
+            fileNamePattern.SetAttribute(USED_XML, Used.ToString());
 
             // Add `FileNamePattern` element to the parent 
             parent.AppendChild(fileNamePattern);
